The achievement list always builds a fixed ten rows up front, waits a fixed fifth of a second, then adds exactly one row per frame. None of this can be tuned per screen, so a long list trickles in slowly. A short list breaks outright: with fewer than ten achievements, opening the list indexes past the end and throws. The up-front count, the rows added per frame and the pause before loading continues should become inspector settings. The defaults must keep today's pacing, and a list shorter than the first batch must open cleanly.

Today `Start` rechecks the achievement states, loads the background and clears old children. It then calls `Init`, which builds the first rows synchronously. After repositioning the grid and resetting the scroll bar, it starts `LoadNode`. That coroutine waits `WaitForSeconds(0.2f)` and then adds the remaining rows one at a time. It sets `repositionNow` on the grid after every single row and yields for a frame each time. The up-front count lives in a private `iInitLoadNum = 10`, so the pacing is baked into the class.

The loop in `Init` is `while (iLoadIndex < iInitLoadNum)`, and it reads `listTemp[iLoadIndex]` without looking at `iTotalChengJiu`. The comment above it says plainly that it always builds exactly `iInitLoadNum` rows. With a list of, say, 4 achievements, the loop loads a prefab for index 4, names it "0004", and then `listTemp[4]` throws. This happens inside `Start`, so the rest of `Start` never runs. The coroutine is never started and the grid is never sorted. An empty list fails the same way at index 0. A screen with few achievements, or a configuration that trims the list, therefore cannot open the list at all.

At the other end, a list of a few hundred entries takes a few hundred frames to finish after the first ten. Every one of those frames also triggers a full `UIGrid` reposition. How fast the list fills should be a choice made per prefab, and the second-by-second cost should not be one reposition per row.

So I want three tunable values on the component: the number of rows built up front, the number of rows added per frame afterwards, and the pause between the two phases. I make `iInitLoadNum` public and add an `int` for rows per frame and a `float` for the delay. The defaults are 10, 1 and 0.2f, so a prefab that never touches them behaves exactly as now. The class is a `MonoBehaviour` whose other settings (`objGrid`, `aroot`, `bar`) are already public inspector fields, so public fields fit the file's style better than properties or a config object. `iInitLoadNum` was private, so nothing outside relies on its accessibility.

The row-building code appears twice, once in `Init` and once in `LoadNode`. The two copies are nearly identical but set `achieveRoot` and `ID` in a different order. I pull it into one private helper that takes the list and the index. It loads the prefab from the `Achieve` pool under the grid, names it with the zero-padded four-digit index, sets the scale, and, when an `AchieveLine` is present, sets `achieveRoot` to `this.aroot`, sets `ID` to the name, and calls `Set`. I keep the order used by `Init` (root, then ID, then `Set`), because `Set` runs last in both copies today. The documented contract also stays as it is: the prefab row's `achieveRoot` is filled in by this class and points at `aroot`, not at `this`. With one helper, the two phases can no longer drift apart.

`Init` then computes how many rows to build first. That number is `iInitLoadNum` clamped at zero from below and capped at `iTotalChengJiu`. The loop runs up to it, and `iLoadIndex` is left exactly where the coroutine should continue. I rewrite the comment that claimed it always builds `iInitLoadNum` rows, since that is no longer true. A negative setting is treated as zero, which means the list opens empty and fills entirely from the coroutine.

In `Start`, the coroutine only makes sense if rows remain. I guard `StartCoroutine(LoadNode())` with `iLoadIndex < iTotalChengJiu`. Without the guard, a short list would still spin up a coroutine that waits the delay and does nothing. That is harmless but pointless. The `Sort()` call and the bar reset before it stay where they are, so a list that fits entirely in the first batch is still repositioned once in `Start`.

Inside `LoadNode`, the wait uses the configured delay. The rows-per-frame value is clamped to at least 1 once before the loop. If it could be 0, the outer loop would yield forever without making progress, and the list would never finish. The outer loop now computes an end index, `Mathf.Min(iLoadIndex + iBatch, iTotalChengJiu)`, and builds rows up to it. It then calls `Sort()` once and yields one frame. The grid is repositioned once per batch rather than once per row. With the default batch of 1, that is the same as today.

One small ordering change: the old loop incremented `iLoadIndex` after the yield, and the new inner loop increments it before. Nothing else reads `iLoadIndex` while the coroutine is suspended. `Init` has already run, and the only other consumer is the coroutine itself. So that difference has no visible effect. The final `yield return true` stays.

Here is a worked example with defaults and 25 achievements. Today, `Init` builds "0000" to "0009". After 0.2 s the coroutine builds "0010" to "0024", one per frame, with 15 repositions. With the new lines and defaults, the first batch is `Min(Max(10,0),25)` = 10, the guard is true, and the delay is 0.2. The batch is `Max(1,1)` = 1, so the end indices step 11, 12 … 25. That gives the same 15 frames and 15 repositions, with the same names in the same order.

Now take the same 25 rows with rows-per-frame set to 5. The end indices go 15, 20, 25, so the remaining 15 rows arrive in 3 frames with 3 repositions. With 4 achievements and defaults, the old code throws at `listTemp[4]`. The new code builds `Min(10,4)` = 4 rows named "0000" to "0003". The guard `4 < 4` is false, so no coroutine starts, and the grid is sorted once. With 0 achievements, nothing is built and nothing throws.

I considered a different fix for the short-list crash: checking `iLoadIndex < listTemp.Count` inside the `Init` loop condition and leaving everything else alone. That cures the exception but leaves the pacing hard-coded and the duplicated row-building code in place. The request is to make the pacing adjustable, and doing it through one shared helper with explicit bounds fixes both at once. I also considered driving the per-frame work by a time budget instead of a row count. That is harder to reason about on a UI prefab, and a row count maps directly onto what designers see.

Callers are unaffected. `AchieveLine` sets `isGet`, calls `DrawChengJiu` and calls `ClickX`, none of which change. The row names and IDs keep the "0000" format, and the pool and prefab names stay `Achieve` and "ChengJiuNode". `ClickX` still destroys the object, which stops the coroutine mid-batch as it did mid-row before. `OnDestroy` still saves. The class summary says the rest load one per frame, so I update it to describe the three settings.

A test should pin down four cases. With defaults and a list longer than ten, the child names are "0000" upward in order, all rows end up under the grid, and each row's `achieveRoot` equals `aroot`. With a list shorter than the first batch, and with an empty list, `Start` completes without an exception and exactly `Count` rows exist. With rows-per-frame set to N, the number of rows after each yielded frame grows by N, except in the last partial batch. Setting rows-per-frame to 0 or a negative value must still finish loading rather than hang.

@@ -4,8 +4,9 @@
 using dradevan.Tools;
 
 /// <summary>
-/// Achievement list. The first iInitLoadNum rows are built at once and the rest one per frame, so
-/// opening the list does not stall.
+/// Achievement list. The first iInitLoadNum rows are built at once and the rest iLoadPerFrame per
+/// frame after a pause of fLoadDelay seconds, so opening the list does not stall. All three can be
+/// tuned in the inspector.
 /// </summary>
 public class AchieveRoot : MonoBehaviour
 {
@@ -20,9 +21,18 @@
     public GameObject objLT;
     public GameObject objRT;
     /// <summary>
-    /// 一次加载数量
+    /// 一次加载数量 (built when the list opens; capped at the number of achievements,
+    /// values below 0 are treated as 0)
     /// </summary>
-    private int iInitLoadNum = 10;
+    public int iInitLoadNum = 10;
+    /// <summary>
+    /// 之后每帧加载数量 (values below 1 are treated as 1)
+    /// </summary>
+    public int iLoadPerFrame = 1;
+    /// <summary>
+    /// Pause in seconds between the first batch and the per-frame loading
+    /// </summary>
+    public float fLoadDelay = 0.2f;
     private int iLoadIndex;
     private int iTotalChengJiu;
     private int iChengJiuNum;
@@ -47,7 +57,11 @@
         this.Init();
         this.Sort();
         this.bar.value = 0;
-        StartCoroutine(LoadNode());
+        // Only start the per-frame loading when the first batch did not already cover the list.
+        if (iLoadIndex < iTotalChengJiu)
+        {
+            StartCoroutine(LoadNode());
+        }
         this.DrawChengJiu();
     }
     /// <summary>
@@ -61,29 +75,34 @@
 
         this.strPoolNmae = Enum_PoolName.Achieve.ToString();
 
-        Transform trans = null;
-        Transform transParent = this.objGrid.transform;
-        AchieveLine node = null;
+        iLoadIndex = 0;
+        // This builds iInitLoadNum rows, or fewer when the list is shorter, and leaves iLoadIndex
+        // there, so LoadNode carries on from that index.
+        int iFirst = Mathf.Min(Mathf.Max(iInitLoadNum, 0), iTotalChengJiu);
+        while (iLoadIndex < iFirst)
+        {
+            this.CreateNode(listTemp, iLoadIndex);
+            iLoadIndex++;
+        }
+    }
 
-        iLoadIndex = 0;
-        // This always builds exactly iInitLoadNum rows and leaves iLoadIndex there, so LoadNode
-        // carries on from that index.
-        while (iLoadIndex < iInitLoadNum)
+    /// <summary>
+    /// 创建一个成就节点
+    /// </summary>
+    private void CreateNode(List<MissionCondition> listTemp, int index)
+    {
+        Transform trans = ObjectManager.LoadPrefab(strPoolNmae, strPrefabName, this.objGrid.transform);
+        // Zero-padded four-digit name that also serves as the row ID, e.g. index 7 gives
+        // "0007".
+        trans.name = index.ToString("0000");
+        trans.localScale = Vector3.one;
+        AchieveLine node = trans.GetComponent<AchieveLine>();
+        if (node != null)
         {
-            trans = ObjectManager.LoadPrefab(strPoolNmae, strPrefabName, transParent);
-            // Zero-padded four-digit name that also serves as the row ID, e.g. index 7 gives
-            // "0007".
-            trans.name = iLoadIndex.ToString("0000");
-            trans.localScale = Vector3.one;
-            node = trans.GetComponent<AchieveLine>();
-            if (node != null)
-            {
-                // Rows report back to aroot, not to this instance.
-                node.achieveRoot = this.aroot;
-                node.ID = trans.name; // 设置ID
-                node.Set(listTemp[iLoadIndex]);
-            }
-            iLoadIndex++;
+            // Rows report back to aroot, not to this instance.
+            node.achieveRoot = this.aroot;
+            node.ID = trans.name; // 设置ID
+            node.Set(listTemp[index]);
         }
     }
 
@@ -112,27 +131,21 @@
     private IEnumerator LoadNode()
     {
         // A short pause after the first batch before the remaining rows are added.
-        yield return new WaitForSeconds(0.2f);
-        Transform trans = null;
-        Transform transParent = this.objGrid.transform;
-        AchieveLine node = null;
+        yield return new WaitForSeconds(fLoadDelay);
         List<MissionCondition> listTemp = GodBLL.missionData.listChengJiu;
+        // At least one row per frame, so the loading always finishes.
+        int iBatch = Mathf.Max(iLoadPerFrame, 1);
         while (iLoadIndex < iTotalChengJiu)
         {
-            trans = ObjectManager.LoadPrefab(strPoolNmae, strPrefabName, transParent);
-            trans.name = iLoadIndex.ToString("0000");
-            trans.localScale = Vector3.one;
-            node = trans.GetComponent<AchieveLine>();
-            if (node != null)
+            int iEnd = Mathf.Min(iLoadIndex + iBatch, iTotalChengJiu);
+            while (iLoadIndex < iEnd)
             {
-                node.ID = trans.name; // 设置ID
-                node.achieveRoot = this.aroot;
-                node.Set(listTemp[iLoadIndex]);
+                this.CreateNode(listTemp, iLoadIndex);
+                iLoadIndex++;
             }
-            // The grid is repositioned after every added row. Yielding false only waits one frame.
+            // The grid is repositioned once per batch. Yielding false only waits one frame.
             this.Sort();
             yield return false;
-            iLoadIndex++;
         }
         yield return true;
     }
